An employee object built from just an employee code is almost empty. The constructor stores the code, but the name, department, role, right code, style and page sizes stay unset. Only Login fills them, and it needs the user name and password. Pages that keep only the code after login must fetch columns one at a time through getstring or getint, which reads the whole row on every call.

I want a way to fill the whole profile from a known code, with a clear answer when no active employee has that code. A reused object must not keep stale values. Name, department and right code should also be readable through getters, like the other fields.

Login is the only code that fills an Employee's fields from the table. It selects rows where DeleteFlag is 'N' and the name and password match. It walks the reader and copies RoleCode, the id, name, department, Css, PageSizeB, PageSizeS, NavType, WelcType (from the rightnumber column) and RightCode into the public fields. The Employee(string EmployeeCode) constructor stores the code and nothing else, so GetEmployeeCss, GetEmployeePageSizeB and the rest return null or 0 on an object built that way. The header comment says this outright.

The login page copies the fields into the session one by one, including Session["EmployeeCode"]. Other pages then look up single columns with getstring and getint, passing Convert.ToInt32(Session["EmployeeCode"]). Each of those calls runs a SELECT * for the whole row and keeps one value. Getting the name, department and style this way means one full query per column. The class already knows how to turn a row into a profile, but that logic can only run behind a name-and-password check.

So the need is to load a profile by id. I add an instance method, LoadProfile, that reads the row for the current EmployeeCode and fills the same fields Login fills. I also add a static LoadById(int id) that takes the same int id the existing getters take and returns a ready Employee, or null when nothing matches. Since the constructor's argument is already the code, LoadProfile needs no parameters.

The row-copying code must not be duplicated. I move the body of Login's while loop into a private FillFromReader(OleDbDataReader) and have both Login and LoadProfile call it. The columns, the conversions, and the special case that turns an empty rightnumber into 0 instead of letting Convert.ToInt32 throw on "" move unchanged. Their comment moves with them. Login still loops over every row, so its comment that several matches leave the last row's values stays true. Login keeps its own Sql field, and LoadProfile uses a local string. That keeps true the header's statement that the private Sql field is written and read only by Login.

I do not use getstring and getint for this. They go through ExecuteGet and a DataSet, catch everything, and rethrow a generic wrapped exception. Login's reader path already gives the exact column handling I need. It would be wrong for a loaded profile and a logged-in profile to convert PageSizeB or rightnumber differently.

The query filters on DeleteFlag='N', as Login does. A deleted employee should not produce a full profile just because the id is known. getint and getstring do not filter on DeleteFlag, and I leave them alone, because their callers depend on what they return today. The id goes into the WHERE clause as a quoted, SqlText-escaped string, as EmployeePassWordChange and ChangePassword already do with Melvovex_TalbeTra_Id. That lets EmployeeCode stay a string, as declared.

Stale state is the point where I deliberately differ from Login. Login keeps whatever the fields held when no row matches. Its comment says so and I keep that behaviour, since the login page may depend on it. For LoadProfile, a false return must mean the object carries no profile. So I add a private ClearProfile that resets every field to a new object's defaults: null for the strings and 0 for the ints. LoadProfile saves the code, clears, restores the code, and only then queries. If nothing is found, the caller still has the code it asked for, and every other field is empty instead of left over from an earlier load.

LoadProfile checks the code before touching the database. A null or empty EmployeeCode, as on an object from the parameterless constructor, returns false with no query. Otherwise it opens an ADOHelper, calls ExecuteRead, loops with FillFromReader, sets a found flag, closes the reader, calls DisposeD, and returns the flag. When a row matches, FillFromReader writes EmployeeCode again from Melvovex_TalbeTra_Id. That is the same value, as the table holds it.

Here are two inputs. Today, new Employee("12") followed by GetEmployeeCss() gives null, and GetEmployeePageSizeB() gives 0, whatever row 12 holds. With the change, if row 12 is active with Css "blue", PageSizeB "20" and an empty rightnumber, LoadProfile() returns true. After it, GetEmployeeCss() gives "blue", GetEmployeePageSizeB() gives 20 and GetWelcType() gives 0, exactly as Login would have set them for that row. For a code with no active row, such as a deleted employee, LoadProfile() returns false. GetEmployeeCode() still gives that code, and Css, Name, RightCode and the page sizes are null or 0, even if the same object earlier held another employee's profile. LoadById with that id returns null.

The rest of the API must match. The class has getters for code, Css, both page sizes, NavType, WelcType and RoleCode, but none for Name, Department or RightCode, which a loaded profile also carries. I add GetName, GetDepartment and GetRightCode beside GetRoleCode. The public fields stay public and keep their names, so the login page's direct reads of RightCode, RoleCode, Name and Department still compile.

Other comments need updating. The header now says the getters are meaningful after Login or LoadProfile, as well as after the code-only constructor. The constructor gets a short note that it sets only the code and that LoadProfile fills the rest. Login's summary comment talks only about return values, so it stays as it is. LoadById sits right after getstring, next to the other static lookups by int id.

Some things must not change. Login's guard, SQL text, return values and field order stay. getint and getstring are untouched, so the permission checks on other pages behave exactly as now. The password methods are unchanged. The error behaviour of FillFromReader also carries over. A non-numeric PageSizeB throws from Convert.ToInt32 in both paths, as Login does today, and the reader is left open in that case, as it is in Login. I am not changing that here, because the task is loading, not error handling.

Tests should pin down several cases. LoadProfile on an active id fills every field to the same values Login fills for that row. An empty rightnumber gives WelcType 0. A deleted or missing id returns false, keeps EmployeeCode, and clears fields that held values beforehand. An object with a null code returns false without querying. LoadById returns null for a missing id and a filled object for an existing one. For regression, Login on a valid name and password still returns the int id, and on a failed match it still leaves earlier field values in place.

@@ -1,8 +1,10 @@
 /*
  * Holds one employee's profile and runs lookups and password updates against the
  * Melvovex_TalbeTra_Employee table through ADOHelper, with SQL built by string concatenation.
- * Login fills the public fields from the matching row and returns the employee id. The getters
- * only return meaningful values after Login, or after the constructor for EmployeeCode alone.
+ * Login fills the public fields from the matching row and returns the employee id; LoadProfile
+ * fills the same fields from the active row for an EmployeeCode that is already known. The
+ * getters only return meaningful values after Login or LoadProfile, or after the constructor for
+ * EmployeeCode alone.
  * SqlText doubles single quotes in every string value placed inside quotes. getint and getstring
  * take an int id, so that id is concatenated unquoted. The private Sql field is written and read
  * only by Login.
@@ -56,12 +58,42 @@
 		{
 			return RoleCode;
 		}
+		public string GetName()
+		{
+			return Name;
+		}
+		public string GetDepartment()
+		{
+			return Department;
+		}
+		public string GetRightCode()
+		{
+			return RightCode;
+		}
 		public Employee()
 		{
 		}
+		// Only EmployeeCode is set here; call LoadProfile to fill the rest from the table.
 		public Employee(string EmployeeCode)
 		{
 			this.EmployeeCode=EmployeeCode;
+		}
+
+		/// <summary>
+		/// Resets every profile field to the value a new Employee starts with.
+		/// </summary>
+		private void ClearProfile()
+		{
+			EmployeeCode=null;
+			Name=null;
+			RightCode=null;
+			RoleCode=null;
+			Department=null;
+			Css=null;
+			PageSizeB=0;
+			PageSizeS=0;
+			NavType=null;
+			WelcType=0;
 		}
 
 		/// <summary>
@@ -71,6 +103,26 @@
 		private static string SqlText(string value)
 		{
 			return value==null ? "" : value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Copies one employee row into the profile fields. Shared by Login and LoadProfile so both
+		/// read the same columns and convert them the same way.
+		/// </summary>
+		private void FillFromReader(OleDbDataReader OleDbDR)
+		{
+			RoleCode=OleDbDR["RoleCode"].ToString();
+			EmployeeCode=OleDbDR["Melvovex_TalbeTra_Id"].ToString();
+			Name=OleDbDR["Melvovex_TalbeTra_Name"].ToString();
+			Department=OleDbDR["Melvovex_TalbeTra_Department"].ToString();
+			Css=OleDbDR["Css"].ToString();
+			PageSizeB=Convert.ToInt32(OleDbDR["PageSizeB"].ToString());
+			PageSizeS=Convert.ToInt32(OleDbDR["PageSizeS"].ToString());
+			NavType=OleDbDR["NavType"].ToString();
+			// An empty rightnumber column becomes 0 rather than reaching Convert.ToInt32,
+			// which would throw on "".
+			WelcType=(OleDbDR["rightnumber"].ToString()=="")?0:Convert.ToInt32(OleDbDR["rightnumber"].ToString());
+			RightCode=OleDbDR["RightCode"].ToString();
 		}
 
 		/// <summary>
@@ -92,18 +144,7 @@
             // keep whatever they held before the call.
             while (OleDbDR.Read())
 			{
-				RoleCode=OleDbDR["RoleCode"].ToString();
-				EmployeeCode=OleDbDR["Melvovex_TalbeTra_Id"].ToString();
-				Name=OleDbDR["Melvovex_TalbeTra_Name"].ToString();
-				Department=OleDbDR["Melvovex_TalbeTra_Department"].ToString();
-				Css=OleDbDR["Css"].ToString();
-				PageSizeB=Convert.ToInt32(OleDbDR["PageSizeB"].ToString());
-				PageSizeS=Convert.ToInt32(OleDbDR["PageSizeS"].ToString());
-                NavType=OleDbDR["NavType"].ToString();
-				// An empty rightnumber column becomes 0 rather than reaching Convert.ToInt32,
-				// which would throw on "".
-				WelcType=(OleDbDR["rightnumber"].ToString()=="")?0:Convert.ToInt32(OleDbDR["rightnumber"].ToString());
-				RightCode=OleDbDR["RightCode"].ToString();
+				FillFromReader(OleDbDR);
 			}
 			OleDbDR.Close();
 			ADOH.DisposeD();
@@ -114,6 +155,33 @@
 				return int.Parse(EmployeeCode);
 		  
 		}
+		/// <summary>
+		/// Fills the profile fields from the row whose id equals EmployeeCode, for an employee whose
+		/// code is already known, for example after Login. Rows whose DeleteFlag is not 'N' are
+		/// ignored. Returns false, with every field except EmployeeCode cleared, when EmployeeCode
+		/// is null or empty or no row matched.
+		/// </summary>
+		public bool LoadProfile()
+		{
+			string code=EmployeeCode;
+			ClearProfile();
+			EmployeeCode=code;
+			if(code==null||code=="")
+				return false;
+
+			string sqlexc="SELECT * FROM Melvovex_TalbeTra_Employee WHERE DeleteFlag='N' AND Melvovex_TalbeTra_Id='"+SqlText(code)+"'";
+			ADOHelper ADOH=new ADOHelper();
+			OleDbDataReader OleDbDR=ADOH.ExecuteRead(sqlexc);
+			bool found=false;
+			while (OleDbDR.Read())
+			{
+				FillFromReader(OleDbDR);
+				found=true;
+			}
+			OleDbDR.Close();
+			ADOH.DisposeD();
+			return found;
+		}
       //取得字段
 		public static int getint(string str,int id)
 		{
@@ -165,6 +233,18 @@
 
 
 		/// <summary>
+		/// Builds an employee from an id such as the one kept after Login and loads its profile.
+		/// Returns null when no active row has that id.
+		/// </summary>
+		public static Employee LoadById(int id)
+		{
+			Employee employee=new Employee(id.ToString());
+			if(employee.LoadProfile())
+				return employee;
+			return null;
+		}
+
+		/// <summary>
 		/// The update only changes a row when both the id and the old password match. The returned
 		/// message is a constant and does not reflect how many rows changed.
 		/// </summary>
